The averages, the weighted average, the standard deviation, string joining and the minimum and maximum helpers all go over their source more than once. A lazy query is then evaluated again for every pass, and a source that cannot be replayed gives wrong output, such as a joined string with a trailing separator, or an unexpected exception.

Each of these helpers should enumerate its source exactly once. Results, defaults, tie-breaking and the errors for empty or null sources should stay as they are for ordinary collections. Callers may notice that their mappers run fewer times.

The trouble is a habit that runs through these helpers: they ask the sequence a question first, usually through Count(), and then walk it again to do the work. For a list that costs nothing. For a lazy query it means the whole pipeline is evaluated again, and for a source that can be read only once the second walk sees something different from the first. The header comment admits as much when it says a lazy source is evaluated once per pass.

Lazy sources are normal in this program. ResolvedFixationAttention and GuiProfileArea both call LINQExtensions.DistinctBy, which the header lists among the yield-based methods that run only when their result is enumerated. Any such result handed to one of these helpers would probably have its key selection repeated on every pass. So I want the helpers themselves to be economical, not every caller to remember a ToList.

BuildString shows the fault best. It appends the separator after every element and then calls coll.Count() to decide whether to cut the last one. Take an iterator that dequeues 1, 2, 3 from a queue, with the separator ", ". The loop builds "1, 2, 3, ", Count() then finds an empty queue, the cut is skipped, and the caller gets the trailing separator. Writing the separator before every element except the first gives "1, 2, 3" with nothing to cut. The index i is already there, so i > 0 is the only extra condition.

For an ordinary list the string is the same either way, including the "null" text for null elements, and an empty sequence still gives an empty string. A null separator still appends nothing between elements. The mapper is still called in order, once per element, with the same index.

The averages have the same shape. AverageSafe with a default checks Count() and then calls Average(), so a one-shot source holding 2 and 4 passes the check and then throws the very InvalidOperationException the method is there to prevent. The variant without a default adds an emptiness check of its own in front of that. Enumerable.Average over float? already returns null for an empty sequence, so projecting each value to float? answers both questions in one pass, and the source above gives 3.

That turns the dependency between the two overloads around: the one with a default becomes the nullable one followed by ?? defaultValue. I prefer this to a hand-written sum and count, because the library keeps doing the accumulation and I need not reproduce its rounding. A NaN average is not null, so it still comes through as NaN and is not replaced by the default.

WeightedAverage calls Sum twice and runs weightMapper twice for each element. Collecting the weights inside the first Sum removes the second pass. For values 2 and 4 with weights 1 and 3 both forms compute 14 / 4 = 3.5, but with a one-shot source the present second Sum is 0 and the result is infinity. I keep valueMapper ahead of weightMapper, and the sum order does not change, so the arithmetic is the same. An empty source still gives 0 / 0, which is NaN.

A lambda that adds to a captured variable is not the prettiest form, and a plain foreach would read a little more simply. The Sum call, however, keeps the ArgumentNullException for a null source, where foreach would raise a NullReferenceException. For helpers that should not change their errors, that settles it.

StdDev really needs two walks, since the average must be known before the deviations. A running formula such as Welford's would avoid that, but it rounds differently and could shift the last digits of results that callers already have. Copying the values into a list once and leaving the existing arithmetic alone gives the same numbers, at the price of memory for the copy. ToList also throws ArgumentNullException for a null source, as Count() does now.

MaxBy and MinBy are the same loop with the comparison turned round, each preceded by its own Count() check. On a one-shot source of 1, 2, 3 the check passes, the loop sees nothing, and the caller silently gets default(T), so 0, where the new form gives 3 for MaxBy over the value itself. Both need the same repair, so I move the loop into one private method that receives the direction as a small function over the CompareTo result. Multiplying by a sign would be shorter, but negating int.MinValue overflows back to itself, and CompareTo may legally return it.

Whether anything was seen has to be a flag of its own. The current loop treats a null best key as nothing chosen yet, so a function that returns null for every element still ends with the last element and no exception. Testing best == null after the loop would wrongly report that sequence as empty. Ties keep the earliest element because only a strictly better comparison replaces it. The explicit check on coll keeps ArgumentNullException for a null source, now carrying this method's parameter name, and foreach disposes the enumerator, which the present loop never does.

Max and Min with a default become a Select, a DefaultIfEmpty and then the library's Max or Min. The default enters the sequence only when there is nothing else, so a source of -5 with default 0 still gives -5 for Max. It does not take part in the comparison, which is the mistake a careless rewrite would make. The one difference I accept is for a null selector on an empty source: today that returns the default, and now it throws ArgumentNullException. It is a programming error in any case.

The header comment has to follow, because its claim about many helpers would no longer be right. I name the helpers that read once and the three that still go over the source again: LastIndexOf, ClusterBy and ContainsAll. Those are lookup and grouping work with trade-offs of their own, and I leave them out so this stays about computing one result from one pass.

A test should use a sequence that counts its GetEnumerator calls and run every touched helper over it, expecting exactly one. A second group should feed a draining iterator and check the values above: "1, 2, 3" for the join, 3 for the average of 2 and 4, 3.5 for the weighted average. Beyond that I would pin empty sources, with null, the default or InvalidOperationException as each helper promises, ties in MaxBy and MinBy, an all-null key function, and a default greater than every element passed to Max.

@@ -2,8 +2,9 @@
  * Extension methods over IEnumerable<T> for null- and empty-tolerant averages, string joining,
  * index lookup, batching, run clustering and mapping with a neighbour element. The string-building
  * overloads all funnel into the index-mapper BuildString, Batch is built on BatchAfter, and
- * LastIndexOf and NestedIndexOf reuse IndexOf. Many helpers enumerate the source more than once
- * (Count() followed by a loop, or two Sum calls), so a lazy source is evaluated once per pass. The
+ * LastIndexOf and NestedIndexOf reuse IndexOf. The averages, StdDev, BuildString and the minimum
+ * and maximum helpers enumerate the source exactly once. LastIndexOf, ClusterBy and ContainsAll
+ * still go over it more than once, so a lazy source is evaluated again on each pass there. The
  * yield-based methods such as BatchAfter, ClusterBy, DistinctBy and SelectByNext run only when
  * their result is enumerated.
  */
@@ -32,22 +33,16 @@
 
 		public static float? AverageSafe( this IEnumerable<float> coll )
 		{
-			// Returns null for an empty sequence; otherwise the default of 0 passed on is never
-			// used, because the sequence is known to be non-empty.
-			if( coll.IsEmpty() )
-				return null;
-
-			return coll.AverageSafe(0);
+			// Averaging over float? gives null for an empty sequence instead of throwing, so no
+			// separate emptiness check, and no second pass, is needed.
+			return coll.Average(f => (float?)f);
 		}
 
 		public static float AverageSafe( this IEnumerable<float> coll, float defaultValue )
 		{
 			// Returns the default instead of the InvalidOperationException that Enumerable.Average
 			// throws on an empty float sequence.
-			if( coll.Count()==0 )
-				return defaultValue;
-
-			return coll.Average();
+			return coll.AverageSafe() ?? defaultValue;
 		}
 
 		public static float AverageSafe<T>( this IEnumerable<T> coll, Func<T,float> mapper, float defaultValue )
@@ -60,8 +55,15 @@
 			// Values 2 and 4 with weights 1 and 3 give (2*1 + 4*3) / (1 + 3) = 14 / 4 = 3.5. A
 			// weight sum of zero yields NaN or infinity through double division rather than an
 			// exception.
-			var sumProducts = coll.Sum(t=> valueMapper(t) * weightMapper(t));
-			return sumProducts / coll.Sum(weightMapper);
+			double sumWeights = 0;
+			// The weights are added up along the way, so each mapper runs once per element.
+			var sumProducts = coll.Sum(t=> {
+				var value = valueMapper(t);
+				var weight = weightMapper(t);
+				sumWeights += weight;
+				return value * weight;
+			});
+			return sumProducts / sumWeights;
 		}
 
 		public static double StdDev<T>( this IEnumerable<T> values, Func<T,double> valueMapper )
@@ -76,6 +78,10 @@
 		/// </summary>
 		public static double StdDev( this IEnumerable<double> values )
 		{
+			// The average must be known before the deviations can be summed, so the values are
+			// copied once and every later step reads the copy.
+			values = values.ToList();
+
 			double ret = 0;
 			int count = values.Count();
 			if( count > 1 )
@@ -144,14 +150,11 @@
 			{
 				i++;
 				string s = (t!=null) ? indexMapper(i,t) : "null";
+				// The separator goes before every element but the first, so there is no trailing
+				// one to cut: [1,2,3] with ", " gives "1, 2, 3".
+				if( i > 0 && sep != null ) sb.Append(sep);
 				sb.Append(s);
-				if( sep != null ) sb.Append(sep);
-			}
-
-			// The separator is appended after every element and the trailing one is cut here:
-			// [1,2,3] with ", " builds "1, 2, 3, " and becomes "1, 2, 3". Count() enumerates the
-			// source a second time.
-			if( sep != null && coll.Count() > 0 ) sb.Length -= sep.Length;
+			}
 
 			return sb.ToString();
 		}
@@ -295,69 +298,53 @@
 
 		public static T MaxBy<T>( this IEnumerable<T> coll, Func<T,IComparable> function )
 		{
+			return BestBy(coll, function, c => c > 0);
+		}
+
+		public static T MinBy<T>( this IEnumerable<T> coll, Func<T,IComparable> function )
+		{
+			return BestBy(coll, function, c => c < 0);
+		}
+
+		private static T BestBy<T>( IEnumerable<T> coll, Func<T,IComparable> function, Func<int,bool> isBetter )
+		{
 			if( function == null ) throw new ArgumentNullException("The function to evaluate value by can not be null");
-			if( coll.Count() == 0 ) throw new InvalidOperationException("Sequence contains no elements");
-
+			if( coll == null ) throw new ArgumentNullException("coll");
+
+			var found = false;
 			var retVal = default(T);
-			IComparable max = null;
-			var it = coll.GetEnumerator();
-			while( it.MoveNext() )
-			{
-				var comp = function(it.Current);
-				// The first element is always taken because max starts null, and only a strictly
-				// greater value replaces it, so ties keep the earliest element. MinBy mirrors this
-				// with strictly smaller values.
-				if( max == null || comp.CompareTo(max) > 0 )
+			IComparable best = null;
+			foreach( T t in coll )
+			{
+				found = true;
+				var comp = function(t);
+				// The first element is always taken because best starts null, and only a strictly
+				// better value replaces it, so ties keep the earliest element. isBetter gets the
+				// result of comparing the new value with the best one so far.
+				if( best == null || isBetter(comp.CompareTo(best)) )
 				{
-					retVal = it.Current;
-					max = comp;
-				}
-			}
+					retVal = t;
+					best = comp;
+				}
+			}
+
+			// A separate flag is needed here, since best also stays null when the function
+			// returns null for every element.
+			if( !found ) throw new InvalidOperationException("Sequence contains no elements");
 
 			return retVal;
 		}
 
-		public static T MinBy<T>( this IEnumerable<T> coll, Func<T,IComparable> function )
-		{
-			if( function == null ) throw new ArgumentNullException("The function to evaluate value by can not be null");
-			if( coll.Count() == 0 ) throw new InvalidOperationException("Sequence contains no elements");
-
-			var retVal = default(T);
-			IComparable min = null;
-			var it = coll.GetEnumerator();
-			while( it.MoveNext() )
-			{
-				var comp = function(it.Current);
-				if( min == null || comp.CompareTo(min) < 0 )
-				{
-					retVal = it.Current;
-					min = comp;
-				}
-			}
-
-			return retVal;
-		}
-
 		public static V Max<T,V>( this IEnumerable<T> coll, Func<T,V> selector, V defaultValue ) where V : IComparable
 		{
-			// An empty source returns the given default; otherwise the call goes to Enumerable.Max
-			// with the selector.
-			if( coll.Count() == 0 )
-			{
-				return defaultValue;
-			}
-
-			return coll.Max(selector);
+			// The default enters the sequence only when the source is empty, so it never competes
+			// with real values.
+			return coll.Select(selector).DefaultIfEmpty(defaultValue).Max();
 		}
 
 		public static V Min<T,V>( this IEnumerable<T> coll, Func<T,V> selector, V defaultValue ) where V : IComparable
 		{
-			if( coll.Count() == 0 )
-			{
-				return defaultValue;
-			}
-
-			return coll.Min(selector);
+			return coll.Select(selector).DefaultIfEmpty(defaultValue).Min();
 		}
 
 		public static IEnumerable<V> Distinct<T,V>( this IEnumerable<T> coll, Func<T,V> function )
